The gesture state machine in MouseController repeats the same small steps throughout. Every transition that completes or continues a gesture writes the type and the next state and raises m_DoEmit by hand, in both the mouse and the touch paths. The press-start bookkeeping and the screen-to-top-down conversion are also written out more than once. Forgetting m_DoEmit in one branch would drop an event, and that is easy to miss when reading the branches. The steps should be stated once and shared, with exactly the events, states, positions and timing callers see today.

MouseController works as a per-frame state machine. Each step in the mouse path (UpdateAfterClic, UpdateAfterFirstUp, UpdateDraging, UpdateLongClick) and in the touch path (UpdateCurrentEvtFingers) ends a gesture the same way. It assigns m_Type on the event, assigns m_State and sets m_DoEmit to true. The order of those three assignments changes from branch to branch. In UpdateAfterFirstUp m_DoEmit comes between type and state. In UpdateAfterClic it comes last, and the touch cases write the state first. That variation means nothing, but it makes every branch harder to check at a glance. The flag is the part that matters most. LevelController reads m_DoEmit right after Update, so a branch that sets a type without the flag would lose the event without any sign.

I want one helper that takes the event, the gesture type and the next state and does all three. The assignments are plain field writes with no side effects between them, so collapsing them into one call cannot change their combined effect. I call it Emit because it matches the flag's name and the header comment's wording about a step that "finishes a gesture".

The second repetition is the start of a press. UpdateWaiting copies m_MousePos into m_MouseStartPos, converts that into m_StartPos with GUIUtility.AdaptScreenToIpad, stamps m_Time with Time.time and moves to AfterClic. The Waiting case in UpdateCurrentEvtFingers does the same four assignments for a Began touch. A BeginPress helper holds them once, along with the existing comment about recording where and when the press began. In the touch case the m_Time write repeats one done just before the switch, and the helper keeps that repeat. This is harmless and matches today's values exactly.

The third repetition is converting a screen point to the top-down pixel space. UpdateMouse assigns Input.mousePosition, overwrites y with Screen.height minus the mouse y and then derives m_Pos. UpdateDraging does the same for the event but also subtracts AppStatusManager.CardFingerDistanceY. A helper SetScreenPos(event, screen point, y offset) covers both. UpdateMouse passes 0.0f and UpdateDraging passes the card offset. The subtraction stays in the same order, height minus y, then minus the offset, so the float result is identical. Input.mousePosition is a Vector3, and passing it as a Vector2 uses the same implicit conversion the old assignment did.

I also thought about a helper for the "moved enough, so start a drag" branch, because UpdateAfterClic and UpdateLongClick both contain it. The surrounding order differs, though. AfterClic checks movement before the long-press delay. LongClick checks release first and movement only in the else. A shared "try start drag" function would still leave each caller's else-chain in place and save little. Once the transition itself is a single Emit call, the duplication left there is one line, and I leave it.

UpdateDraging needs the most care. Today it sets m_DoEmit first, refreshes the position, sets m_Type to DragMove and, on release, overwrites the type with DragEnd and the state with Waiting. When not released, the state stays Draging, because it was already Draging on entry, since the switch only sends Draging events there. With the helper this becomes an if/else: Emit DragEnd and Waiting on release, otherwise Emit DragMove and Draging. Writing Draging explicitly gives the state it already had, and the flag is raised on both branches as before. The touch Draging case has the same shape. It writes Draging, DragMove and the flag unconditionally and then overwrites them when the phase is Ended, so it becomes the same if/else on the phase.

In UpdateAfterClic, the release branch only moves to AfterFirstUp and resets m_Time without emitting. That is not an emission, so it stays as two assignments. The movement and delay checks below it become Emit calls with DragStart/Draging and LongClic/DuringLongClic. They still run in the same frame after a release, so the documented override behaviour is unchanged. UpdateAfterFirstUp turns into DoubleClic/Waiting and Clic/Waiting. UpdateLongClick turns into Clic/Waiting on release and DragStart/Draging on enough movement.

Here are two concrete inputs. Take a mouse update with Screen.height 768 and Input.mousePosition.y 100 in Waiting. Today m_MousePos.y becomes 768 − 100 = 668, and the new call computes 768 − 100 − 0 = 668, with the same m_Pos derived from it. Now take the event in AfterFirstUp, released at time 1.0, updated at 1.3 without a new press. tDly is 0.3, which exceeds the 0.25 s m_DelayBefore2Clic. Today that branch sets m_Type to Clic, m_DoEmit to true and m_State to Waiting, and Emit(_Evt, Type.Clic, State.Waiting) leaves exactly those three values. During a drag at the same coordinates, m_MousePos.y is 668 minus CardFingerDistanceY both before and after.

The edge cases that could differ are the ones where a branch used to leave a field alone. I checked every converted site. Each one already wrote both the type and the state, except the mouse drag-continue path, and there the written state equals the current one. No site that used to leave m_DoEmit false now raises it. The AfterClic release branch and the press-start helper never touch the flag, and UpdateMouse still clears it before the switch.

Nothing public changes. m_CurrentEvt, m_DoEmit, m_LEvt, the Type and State enums, Update, UpdateMouse and AdaptToScreen keep their names and signatures. The three helpers are private in the same way UpdateWaiting and the other steps are. Callers such as PlayController, which checks m_CurrentEvt.m_Type against DragEnd after Update, and the rule classes that take Evt or Type, see the same values in the same frames. Existing comments move along with the code they describe. The drag offset explanation stays next to the call that passes CardFingerDistanceY, and the y-flip example stays next to the UpdateMouse call.

A test should drive the mouse path through scripted button and time sequences. It should assert the m_Type, m_State and m_DoEmit triple after each Update for five cases: a quick click resolving to Clic after the double-click window, a second press within the window yielding DoubleClic, a hold past 0.35 s yielding LongClic then Clic on release, a press moved past the threshold yielding DragStart, DragMove and DragEnd, and a release in the same frame as enough movement still yielding DragStart. For touch, the per-finger sequence Began, Moved, Moved, Ended should produce DragStart, DragMove and DragEnd, and Began then Ended should produce Clic. The y-flip with and without the drag offset should be pinned with fixed screen heights.

@@ -136,13 +136,36 @@
             return (Vec.magnitude > m_ThresholdMovement);
         }
         // =================================================================
+        /// <summary>
+        /// Stores a screen point with y flipped to top-down and moved _OffsetY pixels toward the
+        /// top, then refreshes the 100-based position from it.
+        /// </summary>
+        void SetScreenPos(Evt _Evt, Vector2 _ScreenPos, float _OffsetY) {
+            _Evt.m_MousePos = _ScreenPos;
+            _Evt.m_MousePos.y = Screen.height - _ScreenPos.y - _OffsetY;
+            _Evt.m_Pos = GUIUtility.AdaptScreenToIpad(_Evt.m_MousePos);
+        }
+        // =================================================================
+        /// <summary>
+        /// Reports a gesture: sets its type and the next state, and flags this update to emit.
+        /// </summary>
+        void Emit(Evt _Evt, Type _Type, State _State) {
+            _Evt.m_Type = _Type;
+            _Evt.m_State = _State;
+            m_DoEmit = true;
+        }
+        // =================================================================
+        void BeginPress(Evt _Evt) {
+            // Records where and when the press began, for the movement and delay checks.
+            _Evt.m_MouseStartPos = _Evt.m_MousePos;
+            _Evt.m_StartPos = GUIUtility.AdaptScreenToIpad(_Evt.m_MouseStartPos);
+            _Evt.m_Time = Time.time;
+            _Evt.m_State = State.AfterClic;
+        }
+        // =================================================================
         void UpdateWaiting(Evt _Evt) {
             if (Input.GetButtonDown("Fire1")) {
-                // Records where and when the press began, for the movement and delay checks.
-                _Evt.m_MouseStartPos = _Evt.m_MousePos;
-                _Evt.m_StartPos = GUIUtility.AdaptScreenToIpad(_Evt.m_MouseStartPos);
-                _Evt.m_Time = Time.time;
-                _Evt.m_State = State.AfterClic;
+                BeginPress(_Evt);
             }
         }
         // =================================================================
@@ -156,14 +179,10 @@
                 _Evt.m_State = State.AfterFirstUp;
             }
             if (HasMovedEnough(_Evt)) {
-                _Evt.m_Type = Type.DragStart;
-                _Evt.m_State = State.Draging;
-                m_DoEmit = true;
+                Emit(_Evt, Type.DragStart, State.Draging);
             }
             else if (tDly > m_DelayStartLong) {
-                _Evt.m_Type = Type.LongClic;
-                _Evt.m_State = State.DuringLongClic;
-                m_DoEmit = true;
+                Emit(_Evt, Type.LongClic, State.DuringLongClic);
             }
         }
         // =================================================================
@@ -172,31 +191,25 @@
             // A second press within 0.25 s of the release: emits DoubleClic and returns to
             // Waiting. That press starts no new gesture.
             if (Input.GetButtonDown("Fire1")) {
-                _Evt.m_Type = Type.DoubleClic;
-                m_DoEmit = true;
-                _Evt.m_State = State.Waiting;
+                Emit(_Evt, Type.DoubleClic, State.Waiting);
             }
             else if (tDly > m_DelayBefore2Clic) {
-                _Evt.m_Type = Type.Clic;
-                m_DoEmit = true;
-                _Evt.m_State = State.Waiting;
+                Emit(_Evt, Type.Clic, State.Waiting);
             }
         }
         // =================================================================
         void UpdateDraging(Evt e) {
-            // Emits on every dragging update, so listeners receive each DragMove.
-            m_DoEmit = true;
-            e.m_MousePos = Input.mousePosition;
             // Besides flipping y to top-down, this shifts the point CardFingerDistanceY pixels
             // toward the top of the screen.
-            e.m_MousePos.y = Screen.height - Input.mousePosition.y - AppStatusManager.CardFingerDistanceY;
-            e.m_Pos = GUIUtility.AdaptScreenToIpad(e.m_MousePos);
-            e.m_Type = Type.DragMove;
+            SetScreenPos(e, Input.mousePosition, AppStatusManager.CardFingerDistanceY);
+            // Emits on every dragging update, so listeners receive each DragMove.
             if (IsButtonReleased()) {
                 // The last dragging update reports DragEnd with the final position instead of
                 // DragMove.
-                e.m_Type = Type.DragEnd;
-                e.m_State = State.Waiting;
+                Emit(e, Type.DragEnd, State.Waiting);
+            }
+            else {
+                Emit(e, Type.DragMove, State.Draging);
             }
         }
 
@@ -212,24 +225,18 @@
         void UpdateLongClick(Evt e) {
             if (IsButtonReleased()) {
                 // A long click already emitted LongClic on entry; releasing it emits Clic as well.
-                e.m_Type = Type.Clic;
-                m_DoEmit = true;
-                e.m_State = State.Waiting;
+                Emit(e, Type.Clic, State.Waiting);
             }
             else if (HasMovedEnough(e)) {
-                e.m_Type = Type.DragStart;
-                e.m_State = State.Draging;
-                m_DoEmit = true;
+                Emit(e, Type.DragStart, State.Draging);
             }
         }
         // =================================================================
         public void UpdateMouse() {
             m_DoEmit = false;
-            m_CurrentEvt.m_MousePos = Input.mousePosition;
             // Flips y so the origin is the top-left. For example, height 768 and mouse y 100 give
             // 668.
-            m_CurrentEvt.m_MousePos.y = Screen.height - Input.mousePosition.y;
-            m_CurrentEvt.m_Pos = GUIUtility.AdaptScreenToIpad(m_CurrentEvt.m_MousePos);
+            SetScreenPos(m_CurrentEvt, Input.mousePosition, 0.0f);
             // Steps only the current state, so each update moves at most one transition.
             switch (m_CurrentEvt.m_State) {
                 case State.Waiting:
@@ -260,41 +267,30 @@
                     // A touch that begins and ends within one frame skips straight back to Waiting
                     // with a Clic.
                     if (touch.phase == TouchPhase.Began) {
-                        _Evt.m_MouseStartPos = _Evt.m_MousePos;
-                        _Evt.m_StartPos = GUIUtility.AdaptScreenToIpad(_Evt.m_MouseStartPos);
-                        _Evt.m_Time = Time.time;
-                        _Evt.m_State = State.AfterClic;
+                        BeginPress(_Evt);
                     }
                     if (touch.phase == TouchPhase.Ended) {
-                        _Evt.m_State = State.Waiting;
-                        _Evt.m_Type = Type.Clic;
-                        m_DoEmit = true;
+                        Emit(_Evt, Type.Clic, State.Waiting);
                     }
                     break;
                 case State.AfterClic:
                     // Any reported move starts a drag; unlike the mouse path there is no distance
                     // threshold here.
                     if (touch.phase == TouchPhase.Moved) {
-                        _Evt.m_State = State.Draging;
-                        _Evt.m_Type = Type.DragStart;
-                        m_DoEmit = true;
+                        Emit(_Evt, Type.DragStart, State.Draging);
                     }
                     if (touch.phase == TouchPhase.Ended) {
-                        _Evt.m_State = State.Waiting;
-                        _Evt.m_Type = Type.Clic;
-                        m_DoEmit = true;
+                        Emit(_Evt, Type.Clic, State.Waiting);
                     }
                     break;
                 case State.Draging:
                     // Emits DragMove on every update for this finger, or DragEnd when it lifts.
                     // Events in AfterFirstUp or DuringLongClic fall through this switch unchanged.
-                    _Evt.m_State = State.Draging;
-                    _Evt.m_Type = Type.DragMove;
-                    m_DoEmit = true;
                     if (touch.phase == TouchPhase.Ended) {
-                        _Evt.m_State = State.Waiting;
-                        _Evt.m_Type = Type.DragEnd;
-                        m_DoEmit = true;
+                        Emit(_Evt, Type.DragEnd, State.Waiting);
+                    }
+                    else {
+                        Emit(_Evt, Type.DragMove, State.Draging);
                     }
                     break;
             }
